The output ports of the MQTT receiver block do not always follow the receive list. An item whose value type cannot be given a port stays without one, even after its type is changed to a supported one. When two items share an identifier but differ in type, their port is dropped and rebuilt on every list change, probably losing its connections. An unnamed item keeps a port of its old type. After each list change, every identifier should have a port of the right type, and fitting ports should stay untouched. A missing list or entry should simply give no port.

UpdatePorts works in two stages. The first walks the receive list and looks for ports whose data type no longer fits their item. The second compares the identifiers in the list with the set remembered in _outputPortsIds, to decide which ports go and which are added. Each stage makes an assumption that the other does not keep, and all three faults come from that.

The first fault is in what gets remembered. After the comparison, _outputPortsIds is set to newIdsInNew, which is every identifier in the list. The loop that builds descriptors may still decline one of them: CreateOutputDataPort returns null for a value type it does not map, and then nothing is added to portsToAdd. The identifier is nevertheless recorded as handled, so the memory says there is a port where there is none.

Take one item "a" with a String type, and change it to a type that is not mapped. The port no longer fits, so it is queued for removal and "a" goes into currentIds and from there into newIds. The descriptor comes back null, so "a" has no port, but _outputPortsIds holds {a}. Now change "a" back to String. GetPort finds nothing, so the type check records nothing. The comparison finds "a" in both sets, so it is not an addition either. The port stays missing until the item is renamed or removed and entered again.

With the new lines the second step ends differently. When the descriptor is null, "a" is taken out of _outputPortsIds, leaving it empty. On the change back to String the comparison sees "a" as an identifier without a history, puts it into newIds, and the port is created. If the type stays unmapped, each rebuild tries again and gets null again, which costs a lookup and changes nothing on the block.

The second fault is that the type check goes item by item, while a port belongs to an identifier. The port id is the output prefix plus the identifier, so two items with the same identifier share one port. Creation already respects this, because it asks GetByIdentifier for a single item. The check does not: it compares the shared port with each item in turn, and a single mismatch is enough to have it removed.

Take two items both called "b", the first a String and the second a Double, and assume that GetByIdentifier gives the first one; that is my inference from its name and still has to be checked. The port is created as a String port. On the next rebuild, even one caused by an unrelated item, the first "b" fits and the second does not, so the port is removed and then created again as the same String port. This repeats on every rebuild. Whatever is connected to the port is probably lost each time, although nothing about "b" has changed.

Under the new lines the check runs over the distinct identifiers and takes its item from GetByIdentifier, the same call that creation uses. For "b" both places now look at the same item, so the String port is compared with the String item and stays. This holds whichever duplicate GetByIdentifier prefers, as long as it answers consistently. If someone reorders the list so that the other "b" is chosen, the port is retyped once, which is the right result.

The third fault is smaller. The check skips items with a null or empty identifier, but MatchIdsToPorts keeps those identifiers, so an unnamed item does get a port. When its type changes, the check passes over it and the comparison finds its identifier unchanged, so the port keeps the old type. Going through the same identifier set in both stages removes that exception. I keep the port for unnamed items, because dropping it would be a separate decision about what the designer displays.

One oddity remains there: a null and an empty identifier in the same list are two entries in the set but lead to the same port id. That clash already exists at creation, and I expect the editor to use only one of the two forms, so I leave it alone.

I considered dropping _outputPortsIds and reading the existing identifiers back from the ports. That would also cure the first fault, but it means stripping the prefix from port ids and relying on freshly added ports being readable at once. Correcting the remembered set at the one point where a port turns out not to be created is smaller and leaves the comparison as it is. Taking identifiers out at that point is safe, because the loop iterates newIds, which is a separate set from the one being altered.

Another option is to keep the item loop and skip identifiers it has already met. That would rest on the first item in list order being the one GetByIdentifier returns, which is exactly the kind of hidden agreement that causes trouble here. Using the same lookup in both places needs no such agreement.

Computing the identifier set first has a side effect I want. At present a null list, or a null entry in it, fails in the item loop before MatchIdsToPorts, which tolerates both, is ever reached. Now the set is built first, so a null list behaves as an empty one and a null entry is passed over. With an empty set neither loop calls GetByIdentifier, so nothing later trips over the missing list. The display name is still refreshed for each existing port, now from the identifier itself, which is the same text as before.

Nothing changes for code that works with the block. The factory constructs it with the same arguments, and the configuration view model holds it under the same type. Port ids, display names and the descriptor arguments are as they were, so connections that refer to a port by its id still match. Several comments do need to change, since they describe the memory as covering every item, or say that the type check leaves out empty identifiers.

Tests should pin down the sequences rather than single rebuilds. One changes an item from a mapped type to an unmapped one and back, and expects the port to be gone and then present again. One holds two items with the same identifier and different types, changes a third item, and expects the shared port to be the very same instance afterwards. One changes the type of an unnamed item and expects its port to follow. A plain retype of a uniquely named item, along with an addition and a removal, should be covered too, so that the ordinary path stays fixed.

@@ -2,9 +2,10 @@
  * Keeps the output ports of an MQTT receiver block in the workflow designer in step with the
  * receive items stored in the MqttValuesSetup property. The constructor loads or seeds that list,
  * builds the ports once and then sets _initialized, so later OnPropertyChanged calls react to
- * edits of the list. Each rebuild in UpdatePorts first drops ports whose data type no longer fits
- * their item. It then diffs the item identifiers against those seen on the previous rebuild
- * (_outputPortsIds), removes stale ports, adds new ones and sorts the result. The target display
+ * edits of the list. Each rebuild in UpdatePorts works per identifier, not per item. It first drops
+ * ports whose data type no longer fits the item that GetByIdentifier gives for the identifier. It
+ * then diffs the identifiers against those that already have a port (_outputPortsIds), removes
+ * stale ports, adds missing ones and sorts the result. The target display
  * name follows the dongle level through an event subscribed in the constructor and released in
  * OnDestroy.
  */
@@ -31,8 +32,10 @@
 		private readonly bool _initialized;
 		private MqttReceiveBlockItemListModel _receiveListOfValues;
 		/// <summary>
-		/// Identifiers that had an item on the previous UpdatePorts call. ComputeAdditions diffs
-		/// the new list against this set, and the set is then replaced by the new one.
+		/// Identifiers that had an item on the previous UpdatePorts call and were given a port for
+		/// it. ComputeAdditions diffs the new list against this set, and the set is then replaced
+		/// by the new one. HandlePortsToDelete takes out each identifier that ends up without a
+		/// port, so that the next rebuild tries it again.
 		/// </summary>
 		private HashSet<string> _outputPortsIds = new HashSet<string>();
 		/// <summary>
@@ -114,32 +117,34 @@
 		{
 
 
+			// Reduced to distinct identifiers up front, because a port belongs to an identifier and
+			// several items can share one.
+			var newIdsInNew = MatchIdsToPorts(_receiveListOfValues);
+
 			//remove the TYPE changed ports
 			HashSet<string> currentIds = new HashSet<string>();
 			IList<IDesignTimePort> portsToDel = new List<IDesignTimePort>();
-			// Pass 1 handles items with a non-empty identifier that already have a port. It
-			// refreshes the display name and, when the port's type no longer fits the item, queues
-			// the port for removal and records the id so it is recreated below.
-			foreach (var it in _receiveListOfValues)
-			{
-				var id = it.Identifier;
-
-				if (!string.IsNullOrEmpty(id))
-				{
-					// A port id is the output prefix plus the item identifier. The cast passes
-					// null through when no such port exists.
-					var port = (DesignTimeDataPort)GetPort(MqttReceiverBlock.OutputPortIdentifierPrefix + id);
-					if (port != null)
-					{
-						port.DisplayName = it.Identifier;
-						var type = port.CurrentDataType.DesignTimeValueType;
-						if (!IsValueType(it.ValueType, type))
-						{
-							//delete
-							portsToDel.Add(port);
-							currentIds.Add(it.Identifier);
-						}
-					}
+			// Pass 1 handles identifiers that already have a port. It refreshes the display name
+			// and, when the port's type no longer fits the item, queues the port for removal and
+			// records the id so it is recreated below.
+			foreach (var id in newIdsInNew)
+			{
+				// A port id is the output prefix plus the item identifier. The cast passes null
+				// through when no such port exists.
+				var port = (DesignTimeDataPort)GetPort(MqttReceiverBlock.OutputPortIdentifierPrefix + id);
+				if (port == null)
+					continue;
+
+				port.DisplayName = id;
+
+				// HandlePortsToDelete creates the port from this same lookup. Checking any other
+				// item with the same identifier would drop a port that is then rebuilt unchanged.
+				var it = _receiveListOfValues.GetByIdentifier(id);
+				if (it != null && !IsValueType(it.ValueType, port.CurrentDataType.DesignTimeValueType))
+				{
+					//delete
+					portsToDel.Add(port);
+					currentIds.Add(id);
 				}
 			}
 
@@ -153,12 +158,12 @@
 			var newIds = new HashSet<string>(currentIds);
 			var unusedIds = new HashSet<string>(currentIds);
 
-			var newIdsInNew = MatchIdsToPorts(_receiveListOfValues);
 			// Example: previous ids {a, b} and new list {b, c}, with b's type changed. Then
 			// currentIds={b}, newIds={b, c} and unusedIds={b, a}. As a result a's port is removed,
 			// b is recreated with its new type and c is added.
 			ComputeAdditions(newIdsInNew, _outputPortsIds, newIds, unusedIds);
-			// The new identifier set becomes the baseline for the next rebuild.
+			// The new identifier set becomes the baseline for the next rebuild. It is set before
+			// HandlePortsToDelete runs, which takes out the identifiers that get no port.
 			_outputPortsIds = newIdsInNew;
 
 
@@ -220,24 +225,27 @@
 
 			foreach (var id in newIds)
 			{
-				// Identifiers absent from the current list give null and are skipped.
+				// Identifiers absent from the current list give null and get no port.
 				MqttReceiveBlockItemModel it = _receiveListOfValues.GetByIdentifier(id);
 
-				if (it != null)
-				{
-
-					// The item identifier serves as the port suffix, the display name and the
-					// identifier argument. Every port is an output in Active mode.
-					var desc = CreateOutputDataPort(MqttReceiverBlock.OutputPortIdentifierPrefix + it.Identifier, it.Identifier, it.Identifier, it.ValueType, PortDirection.Out, AllowedPortModes.Active);
-
-					// CreateOutputDataPort returns null for value types it does not map, so such
-					// items get no port.
-					if (desc != null)
-					{
-						desc.AddAttributes(new PortInputValuesUnqueuedAttribute());
-						portsToAdd.Add(desc);
-					}
-				}
+				// The item identifier serves as the port suffix, the display name and the
+				// identifier argument. Every port is an output in Active mode.
+				// CreateOutputDataPort returns null for value types it does not map, so such
+				// items get no port either.
+				var desc = it == null
+					? null
+					: CreateOutputDataPort(MqttReceiverBlock.OutputPortIdentifierPrefix + it.Identifier, it.Identifier, it.Identifier, it.ValueType, PortDirection.Out, AllowedPortModes.Active);
+
+				if (desc == null)
+				{
+					// Left in the baseline, the identifier would count as done and would never get
+					// a port, even after its item changes to a mapped value type.
+					_outputPortsIds.Remove(id);
+					continue;
+				}
+
+				desc.AddAttributes(new PortInputValuesUnqueuedAttribute());
+				portsToAdd.Add(desc);
 			}
 			AddPorts(CreateDesignTimePorts(portsToAdd));
 
@@ -295,8 +303,8 @@
 		private static HashSet<string> MatchIdsToPorts(MqttReceiveBlockItemListModel itemListModel)
 		{
 			// A null list yields an empty set. Null entries are skipped, and repeated identifiers
-			// collapse into one entry. Unlike the type check in UpdatePorts, empty identifiers are
-			// kept here.
+			// collapse into one entry. Empty identifiers are kept, because an unnamed item has a
+			// port as well.
 			var toReturn = new HashSet<string>();
 			if (itemListModel == null)
 			{
